This report's setup ties every section field to a control by its position in the layout. If someone reorders controls in the designer, two things can happen. A control of a different type ends up at an index, and the load fails with a bare cast error that names nothing. Or two controls of the same type trade places, and the fields silently point at the wrong controls. The binding should follow the names the layout gives its sections and controls, so order does not matter. When a control is missing or has the wrong type, the error should say which control and which section.

Today InitializeReport loads the embedded layout and then fills about fifty private fields. Sections are looked up by name through this.Sections and cast to their concrete types. Every control after that is taken by index: this.GroupHeader1.Controls[0] through [19], this.Detail.Controls[0] through [11], and this.GroupFooter1.Controls[0] through [11]. The comment above the header block already admits the weakness. The indexes have to mirror the layout's control order, and reordering it either throws InvalidCastException or silently binds a different control of the same type.

Both failures are real with the present lines. Suppose the layout stores lblTax before lblIncomeTax; both are Labels. Index 5 then hands the lblTax control to the lblIncomeTax field and index 6 does the reverse. Nothing complains, and any code that later adjusts one of those labels changes the wrong text. Now suppose a designer change moves a Line to the front of GroupHeader1. The cast (Label)this.GroupHeader1.Controls[0] meets a Line and throws InvalidCastException. The message names two types but neither the field nor the section, so finding the cause means counting controls in the .rpx by hand.

A missing section fails just as unhelpfully. If this.Sections["Detail"] produces nothing, the cast leaves this.Detail null, and the first failure is a NullReferenceException from the next Detail.Controls access. The constructor's later subscription to Detail.Format would fail the same way. Neither message mentions that the layout is missing a section.

The fix is to bind by name, and the layout already supplies names. Sections are fetched by their layout names today, and the fields are almost certainly named after the controls they hold, as designer output normally is. I still have to check that against the .rpx before relying on it. If the names match, every control field can be looked up by the name of the field it fills. The order of controls inside a section then stops mattering.

I will add two small generic helpers, both private. BindSection<T> takes a section name, reads this.Sections[name] with an "as T" conversion, and throws InvalidOperationException when the result is null. The message says the named section was not found or is not the expected type. BindControl<T> takes a Section and a control name and walks section.Controls, treating each element as an ARControl. At the first control whose Name matches exactly, it returns the control as T. If the type does not fit, it throws InvalidOperationException naming the control, the section, the actual type and the expected type. If no control matches, it throws InvalidOperationException saying the control was not found in that section.

I considered keeping the indexes and only checking types, so a mismatch would throw a clearer message. That still fails on every harmless reorder and still misses same-type swaps. Those swaps are the worse case, because they produce no error at all. I also considered a string indexer on the Controls collection. Plain enumeration is safer: the file already enumerates this.Detail.Controls in Detail_Format, and ARControl with its Name property belongs to the namespace the file already imports. I want no lookup whose miss behaviour I would have to guess.

Matching is ordinal and case-sensitive, because layout names are identifiers. A looser comparison could bind a control whose name differs only in case, which would be its own silent mismatch. If a section somehow held two controls with the same name, the first one wins. The designer normally refuses duplicate names, so I will not add a check for that.

Each current assignment keeps its target field and gets only a new source. For example, this.txtAge becomes this.BindControl<TextBox>(this.Detail, "txtAge"), and this.Line becomes this.BindControl<Line>(this.Detail, "Line"). The section fields become this.BindSection<PageHeader>("PageHeader") and so on, and they have to be bound before any control lookup that uses them. The existing order already does that. TextBox and Label here resolve to the ActiveReports types through the existing using, the same way the current casts do.

Comments need mending in several places. The field summary says fields are assigned "by position in a section's Controls collection", which becomes false, so it will say by control name within its section. The header-block comment about indexes mirroring layout order is replaced by one describing name lookup and the InvalidOperationException on a missing or mistyped control. The detail-block comment still describes the band's contents correctly, but it now also notes that their order no longer matters to the binding. The footer comment about Detail_Format not reaching the totals stays, because that behaviour does not change. The constructor's doc comment gains a sentence saying InitializeReport can now throw InvalidOperationException for a broken layout.

The outward behaviour for the real layout should be identical. The constructor's signature is unchanged, and the only caller simply constructs the report and assigns it to a SubReport, so that call compiles and gets the same object. Detail_Format still enumerates this.Detail.Controls and rewrites '#' formats exactly as before. Report_Start still clears and resets the DataSource. InitializeReport stays public with the same signature.

Two examples show the difference. With the layout as it stands, txtAccountEarnings sits at index 8 of the detail band. Today index 8 binds it; afterwards the name lookup binds the same control, so nothing changes. Now say a layout edit deletes txtAccountEarnings, so index 8 holds Line2. Today (TextBox)this.Detail.Controls[8] throws InvalidCastException from Line to TextBox. Afterwards the load throws InvalidOperationException with "Layout control 'txtAccountEarnings' was not found in section 'Detail'." For the swapped lblTax and lblIncomeTax case, today each field gets the other's control without any error. Afterwards each field gets its own, because the lookup ignores position.

The failure type changes only for layouts that are already broken. A missing section used to surface later as a NullReferenceException and now surfaces inside InitializeReport as InvalidOperationException. A wrong-type control used to raise InvalidCastException and now raises InvalidOperationException. Nothing should catch either of those expecting a working report, so I see no risk there.

A test should construct the report against the shipped layout. It should then check through reflection that every private control field is non-null and that each control's Name equals its field name, which pins down both the name match and the complete binding. A second test worth having feeds a layout missing one detail TextBox and asserts InvalidOperationException whose message names that control and the Detail section.

@@ -20,8 +20,8 @@
 	public class r07_RMD72t_sr_AmortizedIncome : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
-        /// Each field is assigned only in InitializeReport, by section name or by position in a
-        /// section's Controls collection, so none is usable until that method has run.
+        /// Each field is assigned only in InitializeReport, by section name or by control name
+        /// within its section, so none is usable until that method has run.
         /// </summary>
         private PageHeader PageHeader;
         private GroupHeader GroupHeader1;
@@ -76,7 +76,8 @@
 	    /// <summary>
 	    /// InitializeReport must run before these subscriptions, because it is what assigns the
 	    /// Detail field; subscribing to this.Detail.Format any earlier would throw
-	    /// NullReferenceException.
+	    /// NullReferenceException. InitializeReport also throws InvalidOperationException when the
+	    /// layout lacks one of the named sections or controls, so a broken layout fails here.
 	    /// </summary>
 	    public r07_RMD72t_sr_AmortizedIncome()
 		{
@@ -129,65 +130,105 @@
         {
             this.LoadLayout(this.GetType(), "CalcSets.ReportSets.RMD72t.r07_RMD72t_sr_AmortizedIncome.rpx");
 
-            this.PageHeader = (PageHeader)this.Sections["PageHeader"];
-            this.GroupHeader1 = (GroupHeader)this.Sections["GroupHeader1"];
-            this.Detail = (Detail)this.Sections["Detail"];
-            this.GroupFooter1 = (GroupFooter)this.Sections["GroupFooter1"];
-            this.PageFooter = (PageFooter)this.Sections["PageFooter"];
-
-            // Controls are bound by position, so these indexes must mirror the control order in
-            // the layout. Reordering the layout either throws InvalidCastException or silently
-            // binds a different control of the same type.
-            this.lblAge = (Label)this.GroupHeader1.Controls[0];
-            this.Line3 = (Line)this.GroupHeader1.Controls[1];
-            this.Line5 = (Line)this.GroupHeader1.Controls[2];
-            this.lblAnnual = (Label)this.GroupHeader1.Controls[3];
-            this.lblDistribution = (Label)this.GroupHeader1.Controls[4];
-            this.lblIncomeTax = (Label)this.GroupHeader1.Controls[5];
-            this.lblTax = (Label)this.GroupHeader1.Controls[6];
-            this.lblSpendable = (Label)this.GroupHeader1.Controls[7];
-            this.lblIncome = (Label)this.GroupHeader1.Controls[8];
-            this.lblNet = (Label)this.GroupHeader1.Controls[9];
-            this.lblProjected = (Label)this.GroupHeader1.Controls[10];
-            this.lblAccount1 = (Label)this.GroupHeader1.Controls[11];
-            this.lblBalance = (Label)this.GroupHeader1.Controls[12];
-            this.lblBeginning = (Label)this.GroupHeader1.Controls[13];
-            this.lblPlanned = (Label)this.GroupHeader1.Controls[14];
-            this.lblAdditions = (Label)this.GroupHeader1.Controls[15];
-            this.lblAccount2 = (Label)this.GroupHeader1.Controls[16];
-            this.lblEarnings = (Label)this.GroupHeader1.Controls[17];
-            this.Line13 = (Line)this.GroupHeader1.Controls[18];
-            this.Line14 = (Line)this.GroupHeader1.Controls[19];
-
-            // The detail band holds two lines, then the seven numeric boxes from age through
-            // account earnings at indexes 2 to 8, then three more lines.
-            this.Line = (Line)this.Detail.Controls[0];
-            this.Line1 = (Line)this.Detail.Controls[1];
-            this.txtAge = (TextBox)this.Detail.Controls[2];
-            this.txtAnnualDistributions = (TextBox)this.Detail.Controls[3];
-            this.txtProjectedIncomeTax = (TextBox)this.Detail.Controls[4];
-            this.txtNetSpendableIncome = (TextBox)this.Detail.Controls[5];
-            this.txtBeginningAccountBalance = (TextBox)this.Detail.Controls[6];
-            this.txtPlannedAdditions = (TextBox)this.Detail.Controls[7];
-            this.txtAccountEarnings = (TextBox)this.Detail.Controls[8];
-            this.Line2 = (Line)this.Detail.Controls[9];
-            this.Line6 = (Line)this.Detail.Controls[10];
-            this.Line9 = (Line)this.Detail.Controls[11];
+            this.PageHeader = this.BindSection<PageHeader>("PageHeader");
+            this.GroupHeader1 = this.BindSection<GroupHeader>("GroupHeader1");
+            this.Detail = this.BindSection<Detail>("Detail");
+            this.GroupFooter1 = this.BindSection<GroupFooter>("GroupFooter1");
+            this.PageFooter = this.BindSection<PageFooter>("PageFooter");
+
+            // Controls are looked up by the name the layout gives them rather than by position,
+            // so reordering the layout no longer changes which control a field receives. A
+            // control that is missing from its section, or that has a different type, stops the
+            // load with an InvalidOperationException naming the control and the section.
+            this.lblAge = this.BindControl<Label>(this.GroupHeader1, "lblAge");
+            this.Line3 = this.BindControl<Line>(this.GroupHeader1, "Line3");
+            this.Line5 = this.BindControl<Line>(this.GroupHeader1, "Line5");
+            this.lblAnnual = this.BindControl<Label>(this.GroupHeader1, "lblAnnual");
+            this.lblDistribution = this.BindControl<Label>(this.GroupHeader1, "lblDistribution");
+            this.lblIncomeTax = this.BindControl<Label>(this.GroupHeader1, "lblIncomeTax");
+            this.lblTax = this.BindControl<Label>(this.GroupHeader1, "lblTax");
+            this.lblSpendable = this.BindControl<Label>(this.GroupHeader1, "lblSpendable");
+            this.lblIncome = this.BindControl<Label>(this.GroupHeader1, "lblIncome");
+            this.lblNet = this.BindControl<Label>(this.GroupHeader1, "lblNet");
+            this.lblProjected = this.BindControl<Label>(this.GroupHeader1, "lblProjected");
+            this.lblAccount1 = this.BindControl<Label>(this.GroupHeader1, "lblAccount1");
+            this.lblBalance = this.BindControl<Label>(this.GroupHeader1, "lblBalance");
+            this.lblBeginning = this.BindControl<Label>(this.GroupHeader1, "lblBeginning");
+            this.lblPlanned = this.BindControl<Label>(this.GroupHeader1, "lblPlanned");
+            this.lblAdditions = this.BindControl<Label>(this.GroupHeader1, "lblAdditions");
+            this.lblAccount2 = this.BindControl<Label>(this.GroupHeader1, "lblAccount2");
+            this.lblEarnings = this.BindControl<Label>(this.GroupHeader1, "lblEarnings");
+            this.Line13 = this.BindControl<Line>(this.GroupHeader1, "Line13");
+            this.Line14 = this.BindControl<Line>(this.GroupHeader1, "Line14");
+
+            // The detail band holds two lines, the seven numeric boxes from age through account
+            // earnings, and three more lines; their order in the layout does not matter here.
+            this.Line = this.BindControl<Line>(this.Detail, "Line");
+            this.Line1 = this.BindControl<Line>(this.Detail, "Line1");
+            this.txtAge = this.BindControl<TextBox>(this.Detail, "txtAge");
+            this.txtAnnualDistributions = this.BindControl<TextBox>(this.Detail, "txtAnnualDistributions");
+            this.txtProjectedIncomeTax = this.BindControl<TextBox>(this.Detail, "txtProjectedIncomeTax");
+            this.txtNetSpendableIncome = this.BindControl<TextBox>(this.Detail, "txtNetSpendableIncome");
+            this.txtBeginningAccountBalance = this.BindControl<TextBox>(this.Detail, "txtBeginningAccountBalance");
+            this.txtPlannedAdditions = this.BindControl<TextBox>(this.Detail, "txtPlannedAdditions");
+            this.txtAccountEarnings = this.BindControl<TextBox>(this.Detail, "txtAccountEarnings");
+            this.Line2 = this.BindControl<Line>(this.Detail, "Line2");
+            this.Line6 = this.BindControl<Line>(this.Detail, "Line6");
+            this.Line9 = this.BindControl<Line>(this.Detail, "Line9");
 
             // Detail_Format never reaches the footer, so the '#,##0;(#,##0)' rewrite does not
             // apply to these total boxes.
-            this.txtTotalDistributions = (TextBox)this.GroupFooter1.Controls[0];
-            this.txtTotalProjectedTax = (TextBox)this.GroupFooter1.Controls[1];
-            this.txtTotalSpendableIncome = (TextBox)this.GroupFooter1.Controls[2];
-            this.lblTotal = (Label)this.GroupFooter1.Controls[3];
-            this.Line4 = (Line)this.GroupFooter1.Controls[4];
-            this.Line7 = (Line)this.GroupFooter1.Controls[5];
-            this.Line8 = (Line)this.GroupFooter1.Controls[6];
-            this.txtTotalPlannedAdditions = (TextBox)this.GroupFooter1.Controls[7];
-            this.txtTotalAccountEarnings = (TextBox)this.GroupFooter1.Controls[8];
-            this.Line11 = (Line)this.GroupFooter1.Controls[9];
-            this.Line12 = (Line)this.GroupFooter1.Controls[10];
-            this.Line10 = (Line)this.GroupFooter1.Controls[11];
+            this.txtTotalDistributions = this.BindControl<TextBox>(this.GroupFooter1, "txtTotalDistributions");
+            this.txtTotalProjectedTax = this.BindControl<TextBox>(this.GroupFooter1, "txtTotalProjectedTax");
+            this.txtTotalSpendableIncome = this.BindControl<TextBox>(this.GroupFooter1, "txtTotalSpendableIncome");
+            this.lblTotal = this.BindControl<Label>(this.GroupFooter1, "lblTotal");
+            this.Line4 = this.BindControl<Line>(this.GroupFooter1, "Line4");
+            this.Line7 = this.BindControl<Line>(this.GroupFooter1, "Line7");
+            this.Line8 = this.BindControl<Line>(this.GroupFooter1, "Line8");
+            this.txtTotalPlannedAdditions = this.BindControl<TextBox>(this.GroupFooter1, "txtTotalPlannedAdditions");
+            this.txtTotalAccountEarnings = this.BindControl<TextBox>(this.GroupFooter1, "txtTotalAccountEarnings");
+            this.Line11 = this.BindControl<Line>(this.GroupFooter1, "Line11");
+            this.Line12 = this.BindControl<Line>(this.GroupFooter1, "Line12");
+            this.Line10 = this.BindControl<Line>(this.GroupFooter1, "Line10");
+        }
+
+        /// <summary>
+        /// Returns the layout section with the given name, failing with a message that names the
+        /// section when the layout has none by that name or it is of another type.
+        /// </summary>
+        private T BindSection<T>(string name) where T : Section
+        {
+            T section = this.Sections[name] as T;
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "Layout section '" + name + "' was not found or is not a " + typeof(T).Name + ".");
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the control with the given name from the section, matching the name exactly,
+        /// so the binding does not depend on the control order in the layout.
+        /// </summary>
+        private T BindControl<T>(Section section, string name) where T : ARControl
+        {
+            foreach (ARControl control in section.Controls)
+            {
+                if (string.Equals(control.Name, name, StringComparison.Ordinal))
+                {
+                    T typed = control as T;
+                    if (typed == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Layout control '" + name + "' in section '" + section.Name + "' is a "
+                            + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+                    }
+                    return typed;
+                }
+            }
+            throw new InvalidOperationException(
+                "Layout control '" + name + "' was not found in section '" + section.Name + "'.");
         }
     }
 }
